Loading a special camera is written out three times: once for the clear, full-combo, game-over and stage-clear cameras, once for the stage preview, and once for the costume-skill cameras. Any fix to loading, instantiating or storing a camera has to be made in all three and can easily drift. The first group also picks its prefab and controller names by bare enum numbers, so reordering the camera types would quietly load the wrong assets. Please give all cameras one load sequence and tie names to the camera types themselves. Results, error texts and the stage preview's silent failure must stay as they are.

The three camera coroutines do the same job with small variations. Each drops an existing entry for its camera type, fills a BaseAssetBundleStruct, waits for a loader slot, checks loadError_, fetches a prefab, instantiates it, stores the instance and its Animator in the two result dictionaries, and finally assigns a controller from the same bundle. The lines that do this are close to word for word the same, down to the misspelled warning about the old camera.

What really differs is data: the camera type, the slot, the bundle path, the prefab name, the controller name, and what gets said on failure. Because that data is woven into the steps, nobody can tell at a glance whether a difference between two copies is intended. The skill version keeps its loader in a local while the others index loaderList_ each time, which means nothing. The stage version never calls errorAction_, which means a lot, since its summary states it outright.

The second weakness is in the clear family. LoadNotStageCamera casts cameraType to int, and the two name helpers compare that number with 4, 5, 6 and 7, with trailing comments saying which camera each stands for. Nothing ties those numbers to the enum. The bundle path for the same camera is asked for by cameraType itself, so path and names can disagree if the enum is ever renumbered.

A concrete case shows it. Today a camera type whose value is 4 gets the controller name GF_clear_Camera_Controller. If somebody puts a new type ahead of Clear and its value becomes 5, the helper returns GF_fullcombo_Camera_Controller, and the prefab helper likewise returns the full-combo name, while the path request still carries Clear. The likely outcome is a prefab lookup that finds nothing in the clear bundle. With the helpers comparing against InGameCameraType.Clear, the answer is GF_clear_Camera_Controller whatever the number is.

My plan is to describe a load with a small private class, CameraLoadRequest, and to have a single coroutine, LoadRequestedCamera, carry it out. The three existing coroutines stay as the places that know their own kind of camera: they check the resource gate, clear the old entry, fill in the request and hand it over. That leaves the naming rules beside the camera kind they belong to, and the mechanics in one body.

I consider passing everything as parameters instead, but that would be eight values, six of them strings, and swapping two of them would still compile. Named fields make such a slip easier to see. The opposite extreme, sharing only the cleanup and the final instantiate step, is smaller, yet it leaves the bundle wait, the error check and the prefab lookup in three copies, and those are exactly the steps a loading fix would touch.

Failure reporting needs the most care, because the three policies are not equal. The clear family reports "SpecialCameraLoad Error" for a failed bundle, and for a missing prefab it logs one text and reports another. The skill cameras use the same wording for the log and the report. The stage preview logs a missing prefab only and says nothing at all about a bundle error. I therefore carry three texts in the request: one for a bundle error, one for a missing prefab, and one for the log. A null error text means errorAction_ is not called, which is how the stage preview stays silent.

Take a skill camera named "abc" with an avatar suffix of "_x" as a made-up value. Today the prefab asked for is "abc_cam_x" and the controller is "abc_Camera_Controller_x"; if the prefab is missing, both the log and errorAction_ receive "CostumeSkill Camera Load Failed: abc_cam_x". After the change the request holds those same strings, and the shared coroutine passes them on with AssetBundleLoadError.Other as before. For a stage "st01" the controller is still "st01_Camera_Controller", with no suffix, and a missing prefab still produces only the "StageCamera Load Fail: " log line.

Clearing the previous instance moves into RemoveExistingCamera, but each coroutine calls it at the point where it does so today, rather than leaving it to the shared body. The reason is the skill coroutine: it removes the old camera first and only then checks for an empty bundle path. Moving the removal into LoadRequestedCamera would let an old instance survive that early exit. It is a small matter, but keeping the order costs one line per coroutine, and the summary on the shared coroutine says that the entry must already be gone, since Dictionary.Add throws on a duplicate key.

One ordering detail does shift. The prefab and controller names are now built before the bundle load instead of after it, so the suffix lookup runs even when the bundle then fails. For skill cameras it also runs once rather than twice. GetCameraTypePreffix probably only derives a string from the avatar data, so this should have no effect, though it is worth confirming. The extra nesting of one coroutine inside another should not alter the sequence either, since each level waits for the one below it.

The surface for callers does not move. InGameCameraManager runs LoadInGameSpecialCamera and then walks resultGameObjectDictionary_, looking up the matching Animator by the same key. Both dictionaries are still filled together in the shared coroutine, instance first and Animator second, before the controller is set. Everything I add is private to the class.

There is one thing I leave alone on purpose. If a prefab has no Animator, assigning the controller fails today, and it will fail in the same way afterwards. Deciding whether such a camera should be kept, dropped or reported is a separate question of behaviour. Once there is a single body, whoever answers it has one place to change rather than three.

Some comments have to follow the code. The summary of LoadNotStageCamera says the names come from the numeric value of cameraType, and the one on the prefab helper speaks of the values 4–7; both become false and need rewording. The skill summary describes following the same flow as its siblings, and should now say that it prepares a request.

Tests should pin down the differences more than the common path. For each of the four clear-family types I would check the prefab and controller names that are asked for, including the avatar suffix on the full-combo prefab alone. For failures, a bundle error and a missing prefab should each be tried for all three kinds, checking the exact text given to errorAction_, and that the stage preview never calls it. Loading the same type twice should leave one entry in each dictionary and request destruction of the first instance. It also remains to be checked that the enum really gives 4 to 7 to the four types the comments name, because the present names are right only if it does.

@@ -57,6 +57,23 @@
         /// left and right skill cameras.
         /// </summary>
         List<ModelAssetBundleLoader.AssetBundleLoader.BaseAssetBundleLoader> loaderList_ = new List<ModelAssetBundleLoader.AssetBundleLoader.BaseAssetBundleLoader>();
+
+        /// <summary>
+        /// What sets one camera's load apart from the others. The coroutine for each kind of camera
+        /// fills it and LoadRequestedCamera carries it out. An error text left null means that the
+        /// failure is not passed to errorAction_.
+        /// </summary>
+        class CameraLoadRequest
+        {
+            public InGameCameraType cameraType_;
+            public int loaderIndex_;
+            public string urlPart_;
+            public string gameObjectName_;
+            public string controllerName_;
+            public string bundleErrorText_;
+            public string prefabErrorText_;
+            public string prefabLogText_;
+        }
 
         /// <summary>
         /// The instantiated camera for each type. Reloading a type destroys the earlier instance
@@ -235,8 +252,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the other camera loaders, but picks the bundle path by side and
-        /// builds the prefab and controller names from the skill name plus the avatar suffix.
+        /// Prepares the request for a costume-skill camera: picks the bundle path by side and builds
+        /// the prefab and controller names from the skill name plus the avatar suffix.
         /// </summary>
         IEnumerator LoadCostumeSkillCamera(InGameCameraType cameraType, AvatarIdCharacterModelInfomationData.AvatarIdCharacterModelInfomation avatarInfomation, string costumeSkillCameraAssetName, int loaderIndex)
         {
@@ -245,67 +262,35 @@
             if (string.IsNullOrEmpty(costumeSkillCameraAssetName) || !isContainLoadReousrce(ChangeCameraTypeToLoadResource(cameraType)))
                 yield break;
 
-            // Removing an existing entry first keeps the Dictionary.Add calls below from throwing
-            // on a duplicate key and keeps the old instance from being left behind.
-            if (resultGameObjectDictionary_.ContainsKey(cameraType))
-            {
-                GameObject existGameObj = resultGameObjectDictionary_[cameraType];
-                Debug.Log.Warning("Exists Specical Camera! Delete Old SpecialCamera: " + existGameObj.name);
-                resultGameObjectDictionary_.Remove(cameraType);
-                resultAnimatorDictionary_.Remove(cameraType);
-                Destroy(existGameObj);
-            }
-
-            ModelAssetBundleLoader.AssetBundleLoader.BaseAssetBundleLoader currentLoader = loaderList_[loaderIndex];
-
-            BaseAssetBundleStruct tempStruct = new BaseAssetBundleStruct();
+            RemoveExistingCamera(cameraType);
+
+            CameraLoadRequest request = new CameraLoadRequest();
+            request.cameraType_ = cameraType;
+            request.loaderIndex_ = loaderIndex;
+            request.bundleErrorText_ = "CostumeSkill Camera Load Failed";
 
             if (cameraType == InGameCameraType.SR_Left)
-                tempStruct.urlPart_ = skillLCameraAssetBundleUrl_;
+                request.urlPart_ = skillLCameraAssetBundleUrl_;
             else if (cameraType == InGameCameraType.SR_Right)
-                tempStruct.urlPart_ = skillRCameraAssetBundleUrl_;
+                request.urlPart_ = skillRCameraAssetBundleUrl_;
 
             // Reached when cameraType is neither skill side or the path was cleared. The failure
             // is reported through errorAction_ before stopping.
-            if (string.IsNullOrEmpty(tempStruct.urlPart_))
-            {
-                if (errorAction_ != null)
-                    errorAction_("CostumeSkill Camera Load Failed", AssetBundleLoadError.Other);
-                yield break;
-            }
-
-            yield return StartCoroutine(currentLoader.LoadAssetBundle(tempStruct));
-
-            if (currentLoader.loadError_ != AssetBundleLoadError.None)
-            {
-                if (errorAction_ != null)
-                    errorAction_("CostumeSkill Camera Load Failed", AssetBundleLoadError.Other);
+            if (string.IsNullOrEmpty(request.urlPart_))
+            {
+                ReportCameraLoadError(request.bundleErrorText_);
                 yield break;
             }
 
             // For a skill name "abc", the prefab is "abc_cam" plus the suffix, and the controller
             // is "abc_Camera_Controller" plus the same suffix.
-            string gameObjectName = costumeSkillCameraAssetName + "_cam" + AssetBundlePathUtility.GetCameraTypePreffix(avatarInfomation, AssetBundleCameraType.Other);
-            GameObject loadedGameObject = currentLoader.assetBundleContainer_.GetAsset<GameObject>(gameObjectName);
-            if (loadedGameObject == null)
-            {
-                Debug.Log.Error("CostumeSkill Camera Load Failed: " + gameObjectName);
-                if (errorAction_ != null)
-                    errorAction_("CostumeSkill Camera Load Failed: " + gameObjectName, AssetBundleLoadError.Other);
-                yield break;
-            }
-
-            // The scene object is a copy made with Instantiate, separate from the asset kept in
-            // the loader's container.
-            GameObject resultGameObject = GameObject.Instantiate(loadedGameObject) as GameObject;
-            resultGameObjectDictionary_.Add(cameraType, resultGameObject);
-            Animator resultAnimator = resultGameObject.GetComponent<Animator>();
-            resultAnimatorDictionary_.Add(cameraType, resultAnimator);
-
-            // アニメータのロード
-            string controllerName = costumeSkillCameraAssetName + "_Camera_Controller" + AssetBundlePathUtility.GetCameraTypePreffix(avatarInfomation, AssetBundleCameraType.Other);
-            RuntimeAnimatorController controller = loaderList_[loaderIndex].assetBundleContainer_.GetAsset<RuntimeAnimatorController>(controllerName);
-            resultAnimator.runtimeAnimatorController = controller;
+            string cameraSuffix = AssetBundlePathUtility.GetCameraTypePreffix(avatarInfomation, AssetBundleCameraType.Other);
+            request.gameObjectName_ = costumeSkillCameraAssetName + "_cam" + cameraSuffix;
+            request.controllerName_ = costumeSkillCameraAssetName + "_Camera_Controller" + cameraSuffix;
+            request.prefabErrorText_ = "CostumeSkill Camera Load Failed: " + request.gameObjectName_;
+            request.prefabLogText_ = request.prefabErrorText_;
+
+            yield return StartCoroutine(LoadRequestedCamera(request));
         }
 
         /// <summary>
@@ -318,120 +303,106 @@
             if (!isContainLoadReousrce(ChangeCameraTypeToLoadResource(InGameCameraType.StagePreview)))
                 yield break;
 
-            if (resultGameObjectDictionary_.ContainsKey(InGameCameraType.StagePreview))
-            {
-                GameObject existGameObj = resultGameObjectDictionary_[InGameCameraType.StagePreview];
-                Debug.Log.Warning("Exists Specical Camera! Delete Old SpecialCamera: " + existGameObj.name);
-                resultGameObjectDictionary_.Remove(InGameCameraType.StagePreview);
-                resultAnimatorDictionary_.Remove(InGameCameraType.StagePreview);
-                Destroy(existGameObj);
-            }
+            RemoveExistingCamera(InGameCameraType.StagePreview);
+
+            // Both error texts stay null, so a failure here never reaches errorAction_.
+            CameraLoadRequest request = new CameraLoadRequest();
+            request.cameraType_ = InGameCameraType.StagePreview;
+            request.loaderIndex_ = loaderIndex;
+            request.urlPart_ = stageCameraAssetBundleUrl_;
+            request.gameObjectName_ = GetStageCameraObjectName(stageAssetName);
+            // The controller name uses the bare stage name with no avatar suffix, so "st01" gives
+            // "st01_Camera_Controller".
+            request.controllerName_ = stageAssetName + "_Camera_Controller";
+            request.prefabLogText_ = "StageCamera Load Fail: " + request.gameObjectName_;
+
+            yield return StartCoroutine(LoadRequestedCamera(request));
+        }
+
+        string GetStageCameraObjectName(string stageAssetName)
+        {
+            return stageAssetName + "_camera";
+        }
+
+        /// <summary>
+        /// Loads one of the clear, full-combo, game-over or stage-clear cameras. The bundle path
+        /// comes from GetNotStageCameraAssetBundleUrl, and the prefab and controller names are
+        /// likewise chosen by cameraType.
+        /// </summary>
+        IEnumerator LoadNotStageCamera(InGameCameraType cameraType, int loaderIndex, AvatarIdCharacterModelInfomationData.AvatarIdCharacterModelInfomation avatarInfomation)
+        {
+            if (!isContainLoadReousrce(ChangeCameraTypeToLoadResource(cameraType)))
+                yield break;
+
+            RemoveExistingCamera(cameraType);
+
+            CameraLoadRequest request = new CameraLoadRequest();
+            request.cameraType_ = cameraType;
+            request.loaderIndex_ = loaderIndex;
+            request.urlPart_ = GetNotStageCameraAssetBundleUrl(cameraType);
+            request.gameObjectName_ = GetNotStageGameObjectName(cameraType, avatarInfomation);
+            request.controllerName_ = GetNotStageAnimatorControllerAssetName(cameraType);
+            request.bundleErrorText_ = "SpecialCameraLoad Error";
+            request.prefabErrorText_ = "SpecialCameraLoad Error name: " + request.gameObjectName_;
+            request.prefabLogText_ = "Special Camera Load Error \n name: " + request.gameObjectName_;
+
+            yield return StartCoroutine(LoadRequestedCamera(request));
+        }
+
+        /// <summary>
+        /// The load sequence shared by every special camera: bundle, prefab, instance, then the
+        /// animator controller from the same bundle. RemoveExistingCamera must have run for the
+        /// type first, because Dictionary.Add throws on a duplicate key.
+        /// </summary>
+        IEnumerator LoadRequestedCamera(CameraLoadRequest request)
+        {
+            ModelAssetBundleLoader.AssetBundleLoader.BaseAssetBundleLoader currentLoader = loaderList_[request.loaderIndex_];
 
             BaseAssetBundleStruct tempStruct = new BaseAssetBundleStruct();
-            tempStruct.urlPart_ = stageCameraAssetBundleUrl_;
+            tempStruct.urlPart_ = request.urlPart_;
 
             // Waits for this slot's loader to finish before reading its error state and its
             // container.
-            yield return StartCoroutine(loaderList_[loaderIndex].LoadAssetBundle(tempStruct));
-
-            if (loaderList_[loaderIndex].loadError_ != AssetBundleLoadError.None)
+            yield return StartCoroutine(currentLoader.LoadAssetBundle(tempStruct));
+
+            // On any failure the camera type is left out of both dictionaries.
+            if (currentLoader.loadError_ != AssetBundleLoadError.None)
+            {
+                ReportCameraLoadError(request.bundleErrorText_);
                 yield break;
-
-            string gameObjectName = GetStageCameraObjectName(stageAssetName);
-            GameObject loadedGameObject = loaderList_[loaderIndex].assetBundleContainer_.GetAsset<GameObject>(gameObjectName);
+            }
+
+            GameObject loadedGameObject = currentLoader.assetBundleContainer_.GetAsset<GameObject>(request.gameObjectName_);
             if (loadedGameObject == null)
             {
-                Debug.Log.Error("StageCamera Load Fail: " + gameObjectName);
+                Debug.Log.Error(request.prefabLogText_);
+                ReportCameraLoadError(request.prefabErrorText_);
                 yield break;
             }
 
             GameObject resultGameObject = GameObject.Instantiate(loadedGameObject) as GameObject;
-            resultGameObjectDictionary_.Add(InGameCameraType.StagePreview, resultGameObject);
+            resultGameObjectDictionary_.Add(request.cameraType_, resultGameObject);
             Animator resultAnimator = resultGameObject.GetComponent<Animator>();
-            resultAnimatorDictionary_.Add(InGameCameraType.StagePreview, resultAnimator);
+            resultAnimatorDictionary_.Add(request.cameraType_, resultAnimator);
 
             // アニメータのロード
-            string controllerName = stageAssetName + "_Camera_Controller";
-            // The controller name uses the bare stage name with no avatar suffix, so "st01" gives
-            // "st01_Camera_Controller".
-            RuntimeAnimatorController controller = loaderList_[loaderIndex].assetBundleContainer_.GetAsset<RuntimeAnimatorController>(controllerName);
+            RuntimeAnimatorController controller = currentLoader.assetBundleContainer_.GetAsset<RuntimeAnimatorController>(request.controllerName_);
             resultAnimator.runtimeAnimatorController = controller;
         }
 
-        string GetStageCameraObjectName(string stageAssetName)
-        {
-            return stageAssetName + "_camera";
-        }
-
-        /// <summary>
-        /// Loads one of the clear, full-combo, game-over or stage-clear cameras. The bundle path
-        /// comes from GetNotStageCameraAssetBundleUrl, and the prefab and controller names come
-        /// from the numeric value of cameraType.
-        /// </summary>
-        IEnumerator LoadNotStageCamera(InGameCameraType cameraType, int loaderIndex, AvatarIdCharacterModelInfomationData.AvatarIdCharacterModelInfomation avatarInfomation)
-        {
-            if (!isContainLoadReousrce(ChangeCameraTypeToLoadResource(cameraType)))
-                yield break;
-
-            if (resultGameObjectDictionary_.ContainsKey(cameraType))
-            {
-                GameObject existGameObj = resultGameObjectDictionary_[cameraType];
-                Debug.Log.Warning("Exists Specical Camera! Delete Old SpecialCamera: " + existGameObj.name);
-                resultGameObjectDictionary_.Remove(cameraType);
-                resultAnimatorDictionary_.Remove(cameraType);
-                Destroy(existGameObj);
-            }
-
-            BaseAssetBundleStruct tempStruct = new BaseAssetBundleStruct();
-            tempStruct.urlPart_ = GetNotStageCameraAssetBundleUrl(cameraType);
-
-            yield return StartCoroutine(loaderList_[loaderIndex].LoadAssetBundle(tempStruct));
-
-            // A failed bundle load is reported through errorAction_, and the camera type is left
-            // out of the dictionaries.
-            if (loaderList_[loaderIndex].loadError_ != AssetBundleLoadError.None)
-            {
-                if (errorAction_ != null)
-                    errorAction_("SpecialCameraLoad Error", AssetBundleLoadError.Other);
-                yield break;
-            }
-
-            // The cast passes the enum's numeric value, which GetNotStageGameObjectName and
-            // GetNotStageAnimatorControllerAssetName compare against 4 to 7.
-            string gameObjectName = GetNotStageGameObjectName((int)cameraType, avatarInfomation);
-            GameObject loadedGameObject = loaderList_[loaderIndex].assetBundleContainer_.GetAsset<GameObject>(gameObjectName);
-            if (loadedGameObject == null)
-            {
-                Debug.Log.Error("Special Camera Load Error \n name: " + gameObjectName);
-                if (errorAction_ != null)
-                    errorAction_("SpecialCameraLoad Error name: " + gameObjectName, AssetBundleLoadError.Other);
-                yield break;
-            }
-
-            GameObject resultGameObject = GameObject.Instantiate(loadedGameObject) as GameObject;
-            resultGameObjectDictionary_.Add(cameraType, resultGameObject);
-            Animator resultAnimator = resultGameObject.GetComponent<Animator>();
-            resultAnimatorDictionary_.Add(cameraType, resultAnimator);
-
-            // アニメータのロード
-            string controllerName = GetNotStageAnimatorControllerAssetName((int)cameraType);
-            RuntimeAnimatorController controller = loaderList_[loaderIndex].assetBundleContainer_.GetAsset<RuntimeAnimatorController>(controllerName);
-            resultAnimator.runtimeAnimatorController = controller;
-        }
-
-        /// <summary>
-        /// Maps the numeric camera value 4–7 to a prefab name, and any other value to an empty
+        /// <summary>
+        /// Maps the four non-stage camera types to a prefab name, and any other type to an empty
         /// name. Only the full-combo name carries the avatar suffix, matching its bundle path.
         /// </summary>
-        string GetNotStageGameObjectName(int index, AvatarIdCharacterModelInfomationData.AvatarIdCharacterModelInfomation avatarInfomation)
-        {
-            if (index == 4) // clear
+        string GetNotStageGameObjectName(InGameCameraType cameraType, AvatarIdCharacterModelInfomationData.AvatarIdCharacterModelInfomation avatarInfomation)
+        {
+            if (cameraType == InGameCameraType.Clear)
                 return ClearCameraAssetName_;
-            else if (index == 5) // fullcombo
+            else if (cameraType == InGameCameraType.FullClear)
                 return FullComboCameraAssetName_ + AssetBundlePathUtility.GetCameraTypePreffix(avatarInfomation, AssetBundleCameraType.FullComboClear);
-            else if (index == 6) // gameover
+            else if (cameraType == InGameCameraType.GameOver)
                 return GameOverCameraAssetName_;
-            else if (index == 7) // stageclear
+            else if (cameraType == InGameCameraType.StageClear)
                 return StageClearCameraAssetName_;
             else
                 return string.Empty;
@@ -441,15 +412,15 @@
         /// Controller names are fixed strings for the same four values and stay the same for every
         /// avatar, even where the prefab name does not.
         /// </summary>
-        string GetNotStageAnimatorControllerAssetName(int index)
-        {
-            if (index == 4) // clear
+        string GetNotStageAnimatorControllerAssetName(InGameCameraType cameraType)
+        {
+            if (cameraType == InGameCameraType.Clear)
                 return "GF_clear_Camera_Controller";
-            else if (index == 5) // fullcombo
+            else if (cameraType == InGameCameraType.FullClear)
                 return "GF_fullcombo_Camera_Controller";
-            else if (index == 6) // gameover
+            else if (cameraType == InGameCameraType.GameOver)
                 return "GF_gameover_Camera_Controller";
-            else if (index == 7) // stageclear
+            else if (cameraType == InGameCameraType.StageClear)
                 return "GF_stageclear_Camera_Controller";
             else
                 return string.Empty;
@@ -475,6 +446,31 @@
                 Debug.Log.Error("UnExpected cameraType: " + cameraType);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Drops and destroys the camera already held for a type, if any, so that a reload neither
+        /// hits a duplicate key nor leaves the old instance behind.
+        /// </summary>
+        void RemoveExistingCamera(InGameCameraType cameraType)
+        {
+            if (!resultGameObjectDictionary_.ContainsKey(cameraType))
+                return;
+
+            GameObject existGameObj = resultGameObjectDictionary_[cameraType];
+            Debug.Log.Warning("Exists Specical Camera! Delete Old SpecialCamera: " + existGameObj.name);
+            resultGameObjectDictionary_.Remove(cameraType);
+            resultAnimatorDictionary_.Remove(cameraType);
+            Destroy(existGameObj);
+        }
+
+        /// <summary>
+        /// Passes a load failure to errorAction_. A null text marks a failure that stays silent.
+        /// </summary>
+        void ReportCameraLoadError(string errorText)
+        {
+            if (errorText != null && errorAction_ != null)
+                errorAction_(errorText, AssetBundleLoadError.Other);
         }
 
         /// <summary>
